The read-back tests for the prescriber, laboratory and technical responsible search the saved code on the same screen that saved the record. If that screen still holds what was typed, a search that loads nothing can pass. They also leave some fields unread, such as the prescriber's registration and establishment, the laboratory's CNPJ and the responsible's CPF. These three tests should read the record on a screen that was empty before the search, and should also check those fields and that the laboratory is shown as a legal entity. Existing checks and shared helpers must keep working.

The three read-back tests share one shape. They press Salvar, find the new record's code through a facade, type that code into the screen, press Pesquisar and compare some text boxes. The comment at the head of the file describes it plainly: the code is searched on the same screen. For the laboratory and the technical responsible the Salvar click and the search sit a few lines apart, and both act on the same tela.

The trouble is what the later comparison proves. A text box that equals the expected name may have been filled by the search, or may simply never have been emptied after the save. Nothing between the save and the search in the laboratory and technical responsible tests asserts that the screen is blank. Whether these screens clear themselves is behaviour of the application that still has to be checked, and a test should not rest silently on it.

Take a prescriber saved under the name PRESCRITOR A, and suppose Pesquisar silently does nothing. If the screen keeps its contents after saving, the present comparison finds PRESCRITOR A in txtNome and OFTALMOLOGIA in txtEspecialidade, and the test passes with nothing loaded. On a newly opened screen txtNome is an empty string before the search and stays empty after a search that does nothing. The comparison of PRESCRITOR A with an empty string then fails, which is the answer I want.

There is a second gap, in which fields are read at all. The prescriber test compares only the name and the speciality, the laboratory test compares the name, the line of business and the responsible person's name, and the technical responsible test compares the name, the registration and the user code. If storage lost a prescriber's establishment, the present checks would not notice. With the new expectation of CLÍNICA CENTRAL in txtEstabelecimento, an empty box there fails. The same holds for CRM 1234 in txtOrgao and for the laboratory's 11222333000181 in txtCNPJ.

I considered asserting that txtNome is empty straight after the save and then continuing on the same screen. That would make a clearing rule part of three more tests, and it would say something about one box only, while the others could still hold typed text. Closing the screen and opening it again from the menu avoids the question, because the controls of the new form never saw the typed values. It costs one more opening per test and relies only on the menu call that the tests already make.

Two small private helpers carry the repeated part. One is the reading side of PreenchaPessoa: it compares txtNome with the given name and txtCPF with 52998224725, the value PreenchaPessoa writes. The other searches a code on a newly opened screen, and first requires txtNome to be an empty string. That precondition matters if the menu ever hands back a form that is already filled, because the test then stops there instead of passing on old content. The opening itself stays in each test, since the form type and menu caption differ.

PreenchaPessoa itself keeps its signature and its effect. The report tests also call it with a screen and a name to fill in a patient, so they get exactly what they get today. The laboratory test does not use the person check, because a laboratory is identified by its CNPJ and not by a CPF; it keeps its own name comparison and gains the CNPJ and the rdbJuridica radio button. That button alone is weak evidence, since a new screen might start with it selected, but the CNPJ beside it is not something a blank form would show.

The masked boxes deserve a thought. PreenchaPessoa writes the CPF as bare digits, and my check expects bare digits back. The mask probably leaves its punctuation out of Text, and the CNPJ box probably behaves the same way. If one of them includes the separators, the failure shows it at once, and the expectation is what needs correcting, not the screen.

In the laboratory test tela has to point to the new form from then on, because the test goes on after the read-back and uses the loaded laboratory. Assigning the reopened form to the same variable does that, and the responsible person's name is then compared on the new form as well. For the technical responsible, the comparisons with CBOO 777 and user code 1 stay as they stand and gain strength simply from reading a form where neither was typed.

The head comment has to change too, since "on the same screen" stops being true for every test. I word it to allow both ways, because the other tests in the file may well go on searching where they saved. What the tests should pin down is clear: an empty name before the search, and afterwards each listed value coming from the search alone.

@@ -2,7 +2,8 @@
  * Drives the optical shop's registration screens the way a user would. Each UI test prepares the
  * shared context, opens the main window and reaches a screen through its menu. It fills controls
  * found by name, clicks buttons, and checks the record by finding its code through a facade and
- * searching that code on the same screen. The tests read the result of Clique as the messages
+ * searching that code on the same screen, or on a newly opened one where the first might still
+ * hold what was typed. The tests read the result of Clique as the messages
  * raised by the click, so Assert.Empty means the click showed none. Names carry a random suffix so
  * that name queries give exactly one match. Seeded data that a test changes, such as periods and
  * the report location, is put back in a finally block.
@@ -49,6 +50,27 @@
         {
             JalreDexTeste.Controle<TextBox>(tela, "txtNome").Text = nome;
             JalreDexTeste.Controle<MaskedTextBox>(tela, "txtCPF").Text = "52998224725";
+        }
+
+        /// <summary>
+        /// The reading side of PreenchaPessoa: checks that the screen shows the person it filled
+        /// in under the given name.
+        /// </summary>
+        private static void ConfiraPessoa(Control tela, string nome)
+        {
+            Assert.Equal(nome, JalreDexTeste.Controle<TextBox>(tela, "txtNome").Text);
+            Assert.Equal("52998224725", JalreDexTeste.Controle<MaskedTextBox>(tela, "txtCPF").Text);
+        }
+
+        /// <summary>
+        /// Searches a saved code on a newly opened screen. The name must be empty before the
+        /// search, so that a name shown afterwards can only have been loaded by it.
+        /// </summary>
+        private static void PesquiseEmTelaNova(Control tela, string campoCodigo, string codigo)
+        {
+            Assert.Equal(string.Empty, JalreDexTeste.Controle<TextBox>(tela, "txtNome").Text);
+            JalreDexTeste.Controle<TextBox>(tela, campoCodigo).Text = codigo;
+            Assert.Empty(JalreDexTeste.Clique(tela, "Pesquisar"));
         }
 
         /// <summary>
@@ -221,10 +243,15 @@
                 // The saved prescriber is found through the facade by its unique name, and its
                 // code is then typed into the screen's search field.
                 IPrescritor salvo = CriadorFachadaPrescritor.CrieFachadaPrescritor().ObtenhaPrescritors(nome, EFiltrosPesquisa.Nome).Single();
-                JalreDexTeste.Controle<TextBox>(tela, "txtCodigoPrescritor").Text = salvo.Codigo.ToString();
-                Assert.Empty(JalreDexTeste.Clique(tela, "Pesquisar"));
-                Assert.Equal(nome, JalreDexTeste.Controle<TextBox>(tela, "txtNome").Text);
+                // The screen that saved the record is closed first, so nothing typed there can
+                // pass for loaded data.
+                tela.Close();
+                tela = JalreDexTeste.AbraPeloMenu<CadastroPrescritor>(principal, "Prescritor");
+                PesquiseEmTelaNova(tela, "txtCodigoPrescritor", salvo.Codigo.ToString());
+                ConfiraPessoa(tela, nome);
+                Assert.Equal("CRM 1234", JalreDexTeste.Controle<TextBox>(tela, "txtOrgao").Text);
                 Assert.Equal("OFTALMOLOGIA", JalreDexTeste.Controle<TextBox>(tela, "txtEspecialidade").Text);
+                Assert.Equal("CLÍNICA CENTRAL", JalreDexTeste.Controle<TextBox>(tela, "txtEstabelecimento").Text);
             }
         }
 
@@ -251,9 +278,14 @@
                 Assert.Empty(JalreDexTeste.Clique(tela, "Salvar"));
 
                 ILaboratorio salvo = CriadorFachadaLaboratorio.CrieFachadaLaboratorio().ObtenhaLaboratorios(nome, EFiltrosPesquisa.Nome).Single();
-                JalreDexTeste.Controle<TextBox>(tela, "txtCodigoLaboratorio").Text = salvo.Codigo.ToString();
-                Assert.Empty(JalreDexTeste.Clique(tela, "Pesquisar"));
+                // Read back on a new screen, where neither the laboratory nor its responsible
+                // person was ever typed.
+                tela.Close();
+                tela = JalreDexTeste.AbraPeloMenu<CadastroLaboratorio>(principal, "Laboratorio");
+                PesquiseEmTelaNova(tela, "txtCodigoLaboratorio", salvo.Codigo.ToString());
                 Assert.Equal(nome, JalreDexTeste.Controle<TextBox>(tela, "txtNome").Text);
+                Assert.True(JalreDexTeste.Controle<RadioButton>(tela, "rdbJuridica").Checked);
+                Assert.Equal("11222333000181", JalreDexTeste.Controle<MaskedTextBox>(tela, "txtCNPJ").Text);
                 Assert.Equal("SURFAÇAGEM", JalreDexTeste.Controle<TextBox>(tela, "txtRamoAtividade").Text);
                 // The responsible person's name must come back with the laboratory, so the link is
                 // stored and loaded as well as the laboratory's own fields.
@@ -286,9 +318,12 @@
                 Assert.Empty(JalreDexTeste.Clique(tela, "Salvar"));
 
                 IResponsavelTecnico salvo = CriadorFachadaResponsavelTecnico.CrieFachadaResponsavelTecnico().ObtenhaResponsaveisTecnicos(nome, EFiltrosPesquisa.Nome).Single();
-                JalreDexTeste.Controle<TextBox>(tela, "txtCodigoRT").Text = salvo.Codigo.ToString();
-                Assert.Empty(JalreDexTeste.Clique(tela, "Pesquisar"));
-                Assert.Equal(nome, JalreDexTeste.Controle<TextBox>(tela, "txtNome").Text);
+                // The user code was typed on the first screen, so only a new one shows that the
+                // link to the user was stored.
+                tela.Close();
+                tela = JalreDexTeste.AbraPeloMenu<CadastroResponsavelTecnico>(principal, "Responsável Tecnico");
+                PesquiseEmTelaNova(tela, "txtCodigoRT", salvo.Codigo.ToString());
+                ConfiraPessoa(tela, nome);
                 Assert.Equal("CBOO 777", JalreDexTeste.Controle<TextBox>(tela, "txtOrgao").Text);
                 Assert.Equal("1", JalreDexTeste.Controle<TextBox>(tela, "txtCodigoUsuario").Text);
             }
